After a draw, the result view switches to the new reply as soon as it arrives, but the rows are only refilled once the draw effect is over. If an earlier result is still on screen in between, tapping one of its rows can open a card from the new draw, spoiling it, and pressing draw-again starts another draw on top of the one still waiting. Until the newest draw has been listed, row taps and draw-again should do nothing. Draws that overlap should have only the newest listed. Once the result is listed, both should work as today.

ShowResult stores the reply in playData, the controller in playController and the converted cards in resultCardList, all before the effect is even loaded. The rows belong to ShowResultAfterEffect, which first waits for the effect's root to come and then for it to go. Between those moments the view is in two states at once: its data describes the new draw, while any rows on screen describe the previous one. Nothing in ShowResult hides the result panel, so after a draw-again the old rows probably stay reachable while the effect loads.

Two handlers read that early data. ShowGachaCardDetail checks the index against resultCardList only, so it judges an old row by the new list. OnGachaPlayAgain takes the first play pattern of playData, which is already the reply whose cards the player has not seen. GachaUnit calls ShowResult with each reply, and the play-again button is wired straight to OnGachaPlayAgain, so the view itself is the right place to decide when they may act.

Take an earlier draw of ten cards followed by a draw of one. While the effect loads, a tap on the first old row passes index 0, which is within a list of one, so the tap goes through and concerns the newly drawn card. A tap on the fifth row passes index 4, and 4 >= 1 makes it return although that row still shows a card. With the new check both taps return before the bounds are looked at. After the effect, index 0 is let through as it is today, and it then belongs to the row being shown.

I considered keeping the old list and reply in place until the effect is over. The old rows would then open their own cards, but resultCardList is public and other code may read it right after ShowResult, so moving its assignment is a riskier change. It would also let a detail window open just as the effect starts, and draw-again would still stack a second draw on the first. Ignoring input for that short time is simpler and leaves the public list updated when it is now.

To know whether a result is outstanding I number the draws. startedDraw goes up when ShowResult takes a new list, and listedDraw catches up when the wait is over; IsResultPending is simply that the two differ. A plain flag would cover a single draw, but a number also lets each wait recognise that it has been overtaken. If draw 1 is still waiting when draw 2 arrives, startedDraw is 2, so the wait for draw 1 leaves without touching the panels or the rows, and the one for draw 2 does the listing. Today both waits would go on to fill the same rows from the same fields.

This does not tell one effect root from another. Both waits watch the same GachaRootController.Singleton(), so a second draw begun while the first root is up could still be listed when that root goes. Blocking draw-again during the wait closes the way into that situation from this view. Whether the top panel can start a draw at that time still has to be checked.

I set listedDraw just before the panels are switched. There is no yield from there to the filling of the rows, so no tap should slip in between, and an exception while filling a row does not leave the handlers blocked. If an effect's root never appears, the result stays pending and both handlers stay quiet; the next draw that completes its effect releases them. Before any draw both numbers are 0, so nothing is held back then.

A test should show one result, start a second with different cards, and check that a row tap opens no detail and draw-again does not reach the controller until the root has come and gone. Afterwards the same tap should open the new card, and draw-again should pass the first pattern of the second reply. A further case should call ShowResult twice before the root appears and check that the rows carry the second reply's cards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The draw result view. After the draw effect it lists one row per drawn card; a result row
     /// tap opens the detail of the card at the row's index, and draw-again asks for the reply's
-    /// first play pattern.
+    /// first play pattern. From a reply until the end of its effect the rows are still those of
+    /// the draw before, so neither the tap nor draw-again does anything then.
     /// </summary>
     public class GachaResultViewController : MonoBehaviour
     {
@@ -32,20 +33,39 @@
         GachaPlayApiResponse playData;
         GachaControllerBase playController;
 
+        /// <summary>
+        /// Number of the last draw handed to this view.
+        /// </summary>
+        int startedDraw;
+        /// <summary>
+        /// Number of the draw the result rows list.
+        /// </summary>
+        int listedDraw;
+
+        /// <summary>
+        /// Whether the last draw still waits for its effect, the rows not being its own yet.
+        /// </summary>
+        bool IsResultPending
+        {
+            get { return listedDraw != startedDraw; }
+        }
+
         public void ShowResult(GachaPlayApiResponse data, GachaControllerBase controller)
         {
             playData = data;
             playController = controller;
             resultCardList = ToCardEntityList(data.get_card_list);
+            startedDraw++;
             GachaEffectManager._Instance.LoadEffect(resultCardList, data.gacha_options, data.direction_name, false);
             // The unit runs the wait, as this view stays hidden until the effect is over.
-            GachaUnit.gachaUnit.StartCoroutine(ShowResultAfterEffect());
+            GachaUnit.gachaUnit.StartCoroutine(ShowResultAfterEffect(startedDraw));
         }
 
         /// <summary>
-        /// Waits for the effect's root to come and to go, then shows the result rows.
+        /// Waits for the effect's root to come and to go, then shows the result rows, unless a
+        /// later draw has been handed over in the meantime.
         /// </summary>
-        IEnumerator ShowResultAfterEffect()
+        IEnumerator ShowResultAfterEffect(int draw)
         {
             while (GachaRootController.Singleton() == null)
             {
@@ -55,6 +75,13 @@
             {
                 yield return null;
             }
+            if (draw != startedDraw)
+            {
+                // The wait of the later draw lists the rows.
+                yield break;
+            }
+            // The rows are filled below without another yield.
+            listedDraw = draw;
             GachaUnit.gachaUnit.topPanel.SetActive(false);
             GachaUnit.gachaUnit.resultPanel.SetActive(true);
 
@@ -76,11 +103,20 @@
 
         public void OnGachaPlayAgain()
         {
+            if (IsResultPending)
+            {
+                return;
+            }
             playController.OnGachaPlayAgain(playData.play_pattern[0]);
         }
 
         public void ShowGachaCardDetail(int index)
         {
+            // The card list is already that of the new draw, the tapped row is not.
+            if (IsResultPending)
+            {
+                return;
+            }
             if (index < 0 || index >= resultCardList.Count)
             {
                 return;
